A view offering an order type picker has no bindable way to tell that the picked type departs from the order's own type, so it cannot warn the user. Expose that as a read-only yes/no value that stays current when either type changes, without affecting dirty tracking.

The wrapper holds two order types. OrderType is stored on the entity, and its setter raises only its own change before calling AddConditionalIsDirty. SelectedOrderType sits in a private field and goes through Set, so it announces only itself. The two can differ, but nothing says so: a view that wants to show a hint has to bind to both and compare them itself.

I want a small computed boolean next to SelectedOrderType, with both setters raising its change. Storing a flag instead would mean keeping a third value in step with two others, whereas computing it on read cannot drift. Copying the entity's type into the pick, or the pick back to the entity, would alter what the existing properties return, so I leave both alone. The pick still does not call AddConditionalIsDirty, since choosing a type here is not a change to the order.

The cases that need a decision are the nulls. No pick yet should read as false, because the user has not departed from anything. No entity should also read as false, since there is no order to differ from. An order with no type and a real pick reads as true. Take two distinct order types, A and B: with the order at A and the pick at B, today only SelectedOrderType is announced; afterwards the new value reads true and is announced too. Setting OrderType to B then brings it back to false, raised after the entity is written so a listener reads the fresh result.

The notification from the pick follows every assignment, even of the same value, which costs at most a redundant re-read. If Entity can be swapped after construction, whether bindings refresh then still has to be checked in the base class. A test should pin down the null cases, a matching pick, a differing pick, and the notification from each setter.

@@ -5,7 +5,8 @@
  * call AddConditionalIsDirty, in that order. Wrapper-held properties (SelectedOrderType,
  * ApplicableAuxFlags and the seven identifier strings) keep their value in a private field through
  * Set and do not call AddConditionalIsDirty. Auxiliaries is read-only and hands back the entity's
- * own object.
+ * own object. IsSelectedOrderTypeDifferent is computed from OrderType and SelectedOrderType, whose
+ * setters raise its change as well as their own.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -226,6 +227,7 @@
                 {
                     Entity.OrderType = value;
                     RaisePropertyChanged(() => OrderType);
+                    RaisePropertyChanged(() => IsSelectedOrderTypeDifferent);
                     AddConditionalIsDirty();
                 }
             }
@@ -299,7 +301,20 @@
             // Set receives the field by ref so it can store the value. Unlike the entity-backed
             // setters, no AddConditionalIsDirty call follows, so picking a type here does not go
             // through that step.
-            set { Set(() => SelectedOrderType, ref _selectedOrderType, value); }
+            set
+            {
+                Set(() => SelectedOrderType, ref _selectedOrderType, value);
+                RaisePropertyChanged(() => IsSelectedOrderTypeDifferent);
+            }
+        }
+
+        /// <summary>
+        /// True when a type has been picked and it is not the order's own type; false while nothing
+        /// is picked or no entity is wrapped.
+        /// </summary>
+        public bool IsSelectedOrderTypeDifferent
+        {
+            get { return Entity != null && SelectedOrderType.HasValue && SelectedOrderType != OrderType; }
         }
 
         /// <summary>
